The version-by-version loop in `DataMigrationManager.Migrate` is harder to follow than it needs to be. It keeps two nullable locals, one for the reader and one for the loaded document. It relies on an unstated rule that exactly one of them is set at a time, and it repeats the reader/document conversion in the loop and again in the final return. The "no available migration path" exception is also built in two places with the same wording.

The conversion rule should live in one place and the error should be constructed once. Observable behaviour must not change: same results, same exceptions, same messages and the same number of conversions. This makes it safe to add new kinds of migrators later.

`Migrate` finds a `RegistryEntry` for the type name, falling back to `AnyType`. It then walks from `fromVersion` towards `toVersion`, one registered migrator at a time. Each migrator is either a DOM migrator that wants an `XDocument` or a reader migrator that wants an `XmlReader`. To avoid needless conversions, the loop keeps `currentReader` and `currentDocument` side by side, and exactly one of them is non-null. Before a DOM step it loads a document if none is held and nulls the reader. Before a reader step it creates a reader from the document if no reader is held and nulls the document. After the loop, `currentReader ?? currentDocument.CreateReader()` repeats the same conversion a third time.

The trouble is that the invariant is spread across six assignments in two branches plus the return expression. Nothing states it, and a new migrator kind or an early exit could easily leave both locals set or both null. The branches are also mostly bookkeeping, which buries the real work: calling `Migrate` on the migrator and storing the result.

I want a small private holder for the data in flight. It is built from the incoming reader and exposes a `Document` property and a `Reader` property. Each getter converts from the other form only when its own field is null, and then clears the other field. Each setter stores the new value and clears the other field. With that, the DOM branch becomes one line, `payload.Document = domMigrator.Migrate( payload.Document, provider )`. The reader branch becomes the same shape with `Reader`, and the final return is just `payload.Reader`. The invariant now sits in one place, and the property accessors enforce it instead of trusting the callers.

I considered two alternatives. One is a pair of private static helpers that take both locals by `ref`. That keeps the two variables alive in `Migrate` and still leaves the caller to pass them consistently, so it moves the duplication without removing the awkwardness. The other is to resolve the whole migrator chain first and apply it afterwards. That would change when the exception is thrown relative to migrators that have already run, and I want no visible change, so the interleaving of lookup and application stays as it is.

I also considered inverting the outer `if` into an early throw to flatten the method. It would re-indent every line of the loop for no real gain, so I leave the nesting alone.

The two `throw new MigrationException( MigrationError.NoAvailableMigrationPath, SR.NoAvailableMigrationPathFromTo( ... ) )` statements differ only in their first argument. One passes the current `version` and the other passes `fromVersion`. I fold them into a private static factory that returns the exception, and each site keeps its own `throw`. Throwing at the call site keeps the compiler's flow analysis happy: the method still ends in a `throw` after the `if`. The argument order stays the same at both sites, so the message text is unchanged.

Evaluation order needs a close look. In `payload.Document = domMigrator.Migrate( payload.Document, provider )`, the getter runs first and loads the document if needed. Then the migrator runs, and the setter stores its result and clears the reader. Today the code does the same thing in the same order: it loads, sets `currentReader = null`, calls the migrator and assigns `currentDocument`. The reader branch mirrors this. I keep `migrator as IDataXmlReaderMigrator` rather than a hard cast. A migrator that is neither kind should fail the way it does now, with a null reference at the call, and not with a different exception type.

Degenerate cases should also keep their current behaviour. A DOM migrator might return a null document. The next DOM step then sees no document, tries `XDocument.Load` on the null reader, and fails with an argument error, just as today. A following reader step would call `CreateReader` on null, again as today. A null input reader with no steps fails at the return in both versions. None of this gets better or worse. The only goal is the same behaviour with less bookkeeping.

Here is a first example. Suppose migrators are registered for one type from "1.0" to "2.0" as a DOM delegate and from "2.0" to "3.0" as an XSLT reader migrator, and the call asks for `LastVersion` from "1.0". The current code loads the document once for the delegate, creates a reader from it once for the XSLT, and sets `version` to "3.0". It finds no migrator there, and since `version != fromVersion` it breaks and returns the XSLT's reader. With the holder, `Document` loads once, `Reader` creates a reader once, the setter stores the XSLT output, the loop breaks at "3.0", and `payload.Reader` returns that stored reader without converting again. The conversions and the result are the same.

Here is a second example. A call where `toVersion` equals `fromVersion`, say "2.0" to "2.0", never enters the loop. Today it returns `currentReader`, which is the caller's own reader. With the holder, `_reader` is still the incoming reader and `_document` is null, so the `Reader` getter returns it untouched. A call for "1.0" to "5.0" with nothing registered from "1.0" still throws with the arguments ("1.0", "5.0", "1.0"). A type with no entry and no `AnyType` fallback also still throws with `fromVersion, toVersion, fromVersion`.

No public member changes. The `DataMigration` facade keeps calling `Register` and `Migrate` the way it does, and `DataXmlReaderSettings` still only exposes the manager. Both new pieces are private: the holder is nested next to `RegistryEntry` and the factory sits beside `Migrate`. I give the holder a short summary comment in the style of the surrounding documentation. No existing comment describes the two locals, so no comment becomes false.

Tests should pin down three things. First, a mixed chain of DOM, reader and DOM steps produces the same output as before, and each hop converts only once. A reader migrator that records the reader it received, and a DOM migrator that checks it got a fresh document, would show this. Second, migrating to the same version returns the very reader that was passed in. Third, both exception sites produce `MigrationError.NoAvailableMigrationPath` with the current message arguments. That covers the missing type entry as well as the gap in the middle of a chain when a specific `toVersion` is requested.

@@ -78,8 +78,7 @@
             {
                 string version = fromVersion;
 
-                XmlReader currentReader = reader;
-                XDocument currentDocument = null;
+                MigrationPayload payload = new MigrationPayload( reader );
 
                 while ( version != toVersion )
                 {
@@ -91,40 +90,32 @@
                             break;
                         }
 
-                        throw new MigrationException( MigrationError.NoAvailableMigrationPath, SR.NoAvailableMigrationPathFromTo( version, toVersion, fromVersion ) );
+                        throw CreateNoMigrationPathException( version, toVersion, fromVersion );
                     }
 
                     var domMigrator = migrator as IDataXmlDomMigrator;
                     if ( domMigrator != null )
                     {
-                        if ( currentDocument == null )
-                        {
-                            currentDocument = XDocument.Load( currentReader );
-                            currentReader = null;
-                        }
-
-                        currentDocument = domMigrator.Migrate( currentDocument, provider );
+                        payload.Document = domMigrator.Migrate( payload.Document, provider );
                     }
                     else
                     {
                         var readerMigrator = migrator as IDataXmlReaderMigrator;
-
-                        if ( currentReader == null )
-                        {
-                            currentReader = currentDocument.CreateReader();
-                            currentDocument = null;
-                        }
-
-                        currentReader = readerMigrator.Migrate( currentReader, provider );
+                        payload.Reader = readerMigrator.Migrate( payload.Reader, provider );
                     }
 
                     version = migrator.TargetVersion;
                 }
 
-                return currentReader ?? currentDocument.CreateReader();
-            }
-
-            throw new MigrationException( MigrationError.NoAvailableMigrationPath, SR.NoAvailableMigrationPathFromTo( fromVersion, toVersion, fromVersion ) );
+                return payload.Reader;
+            }
+
+            throw CreateNoMigrationPathException( fromVersion, toVersion, fromVersion );
+        }
+
+        private static MigrationException CreateNoMigrationPathException( string version, string toVersion, string fromVersion )
+        {
+            return new MigrationException( MigrationError.NoAvailableMigrationPath, SR.NoAvailableMigrationPathFromTo( version, toVersion, fromVersion ) );
         }
 
         /// <summary>
@@ -210,6 +201,58 @@
             }
         }
 
+        /// <summary>
+        /// Holds the data being migrated in whichever form the last migrator produced and converts it on demand.
+        /// </summary>
+        private sealed class MigrationPayload
+        {
+            private XmlReader _reader;
+            private XDocument _document;
+
+            public MigrationPayload( XmlReader reader )
+            {
+                _reader = reader;
+            }
+
+            public XDocument Document
+            {
+                get
+                {
+                    if ( _document == null )
+                    {
+                        _document = XDocument.Load( _reader );
+                        _reader = null;
+                    }
+
+                    return _document;
+                }
+                set
+                {
+                    _document = value;
+                    _reader = null;
+                }
+            }
+
+            public XmlReader Reader
+            {
+                get
+                {
+                    if ( _reader == null )
+                    {
+                        _reader = _document.CreateReader();
+                        _document = null;
+                    }
+
+                    return _reader;
+                }
+                set
+                {
+                    _reader = value;
+                    _document = null;
+                }
+            }
+        }
+
         class DataXmlReaderMigratorXslt : DataXmlReaderMigrator
         {
             private XslCompiledTransform _transform;
